The alerts, notices, errors and confirmations raised from the POS windows are hard to read. Their text ignores the font size the window itself uses, and it always sits in the same narrow column, whatever the message. A long error also makes the dialog grow without limit, which can push its buttons off the screen. The dialog text should use the owning window's font size, a window should be able to choose a wider column for its own dialogs, and very long text should scroll. Windows that choose nothing keep today's column width.

The base window goes to the trouble of setting its own `FontSize` from `General.K_DEFAULT_FONT_SIZE`, so the views share a deliberate text size. The dialogs it opens do not benefit from that. Both the alert and the confirmation build a bare `TextBlock` with the message, wrapping turned on and `Width = 250`, and neither sets a font size.

The missing size matters because a dialog is not part of the window's element tree. `Owner = this` ties the two windows together for placement and activation, but WPF font inheritance follows the tree, not ownership. So the dialog text most likely falls back to whatever the Telerik theme or the system default gives. A cashier reads the sale in one size and the warning about it in another, on the same screen.

The fixed 250 is the second half of the problem. It is enough for something like "Debe seleccionar un cliente", but callers also pass exception texts and service error messages joined with their codes, and those can be long. With a fixed width the only direction left is down. Nothing limits the height, so a long enough text makes a dialog taller than the display, and the buttons sit below the text. Copying the window's font size would make this worse wherever that size is larger than the theme's, so the height has to be dealt with at the same time.

I want one place that builds the dialog text, used by both the alert and the confirmation, because today the same initializer is written out twice and any readability fix would have to be repeated. `CreateDialogText` takes the message and returns the element to use as `Content`. The headers stay as they are: the title is a single short word or phrase in the title bar, and its size belongs to the theme.

For the font size I read `this.FontSize` when the dialog is built instead of going back to the constant in `General`. A derived window may set another size after the base constructor has run, and the dialog should match what the user sees in that window. This also fixes where the helper may be called. `FontSize` is a dependency property and the controls belong to the UI thread, so the call stays inside the delegate given to `Dispatcher.Invoke`, exactly where the `TextBlock` is created now. I note that on the helper, since moving the call out would break callers on other threads.

For the width I prefer a protected property, `DialogTextWidth`, over an extra argument on the show methods. Presenters talk to the window through `IView`, so an extra argument would either be out of their reach or force a change to that interface and probably to everything that implements it. How wide a dialog should be is a matter of the window's layout anyway. The base constructor assigns 250 first, so a derived constructor can replace it afterwards, and a window that says nothing keeps the current column.

The setter rejects NaN, infinities and anything not above zero. Without that check a negative width would only fail when the `TextBlock` is created, which is the moment the user should be reading a message, and the message would be lost. NaN is subtler, because WPF takes it as automatic width and the column would no longer be fixed. Failing in the derived window's constructor points straight at the mistake. I do not set an upper bound, so a window that asks for more than the screen offers gets what it asks for.

For the height I wrap the text in a `ScrollViewer` whose `MaxHeight` is 0.6 of the primary screen's work area, with the vertical bar on `Auto`. Short messages never reach the limit, so no bar appears. The remaining share is there for the title bar, the buttons and the margins. Cutting the text would be simpler, but the end of an error is often where the code is, so scrolling is the safer choice. The viewer is not focusable, because otherwise it could become a tab stop ahead of the buttons; the price is that long text scrolls by mouse wheel or bar and not by keyboard.

Two inputs show the difference. Take a window with `FontSize` 20 and the alert "Debe seleccionar un cliente". Now the text block has width 250 and no size of its own; afterwards it has width 250 and size 20, with no scroll bar. Then take a long error whose wrapped text is 800 units high on a work area 1000 high. Now the content asks for all 800 and the dialog adds its frame and buttons to that. Afterwards the content stops at 600 and the rest is reached by scrolling.

The confirmation deserves the same attention as the alert. Its `Closed` handler still passes the dialog result to the callback, or false when there is none, because only `Content` differs. No public signature moves, so the existing calls to `ShowAlert`, `ShowInfo`, `ShowError` and `ShowConfirm` compile as they do today.

A test on an STA thread should pin down that a fresh window has a `DialogTextWidth` of 250, that a derived window can raise it, and that 0, a negative number, NaN and infinity throw `ArgumentOutOfRangeException` while leaving the earlier value in place. It should also open an alert and a confirmation from a window whose font size was changed after construction and check that both texts carry the changed size. What the theme does around the content, and whether 0.6 leaves enough room for the buttons on the smallest till screen, still has to be checked by eye.

@@ -1,7 +1,8 @@
 /*
  * Base window for the POS views. It centres itself, takes the shared context and the default font
  * size, and gives presenters a common way to show alerts, notices, errors and confirmations as
- * Telerik RadWindow dialogs. Derived windows assign Presenter, and the presenter drives them
+ * Telerik RadWindow dialogs. The dialog text follows the font size of the window, and each window
+ * can choose its width. Derived windows assign Presenter, and the presenter drives them
  * through the IView members.
  */
 using System;
@@ -24,6 +25,7 @@
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             this.Context = CalmeFen.POS.General.GetContext();
             this.FontSize = CalmeFen.POS.General.K_DEFAULT_FONT_SIZE;
+            this.DialogTextWidth = K_DEFAULT_DIALOG_TEXT_WIDTH;
         }
         /// <summary>
         /// The setter is protected so derived windows can assign their presenter, as
@@ -31,6 +33,29 @@
         /// </summary>
         public Presenter Presenter { get; protected set; }
         public CalmeFen.Interfaces.IContext Context { get; protected set; }
+
+        private const double K_DEFAULT_DIALOG_TEXT_WIDTH = 250;
+        // Share of the work area height that the dialog text may take before it scrolls.
+        private const double K_DIALOG_TEXT_MAX_HEIGHT_RATIO = 0.6;
+
+        private double dialogTextWidth;
+        /// <summary>
+        /// Width of the text in the dialogs of this window. Derived windows that show long
+        /// messages can set a larger value in their constructor.
+        /// </summary>
+        protected double DialogTextWidth
+        {
+            get { return this.dialogTextWidth; }
+            set
+            {
+                // Checked here so a wrong width fails when it is set, not when a message is shown.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "El ancho del texto debe ser un número positivo.");
+                }
+                this.dialogTextWidth = value;
+            }
+        }
         
         public void ShowConfirm(string msg, System.Action<bool> callback)
         {
@@ -64,7 +89,7 @@
                Telerik.Windows.Controls.RadWindow.Alert(new DialogParameters()
                {
                    Header = new System.Windows.Controls.ContentPresenter() { Content = title },
-                   Content = new System.Windows.Controls.TextBlock() { Text = message, TextWrapping = System.Windows.TextWrapping.Wrap, Width = 250 },
+                   Content = this.CreateDialogText(message),
                    Owner = this,
                });
            });
@@ -76,11 +101,36 @@
                 Telerik.Windows.Controls.RadWindow.Confirm(new DialogParameters()
                 {
                     Header = new System.Windows.Controls.ContentPresenter() { Content = title },
-                    Content = new System.Windows.Controls.TextBlock() { Text = msg, TextWrapping = System.Windows.TextWrapping.Wrap, Width = 250 },
+                    Content = this.CreateDialogText(msg),
                     Closed = (sender, e) => { callback(e.DialogResult.HasValue ? e.DialogResult.Value : false); },
                     Owner = this,
                 });
             });
+        }
+
+        /// <summary>
+        /// Builds the text of a dialog. It must be called on the UI thread, because it creates
+        /// controls and reads the FontSize of this window.
+        /// </summary>
+        private System.Windows.UIElement CreateDialogText(string text)
+        {
+            // The dialog does not inherit the font size of its owner, so it is copied here.
+            var textBlock = new System.Windows.Controls.TextBlock()
+            {
+                Text = text,
+                TextWrapping = System.Windows.TextWrapping.Wrap,
+                Width = this.DialogTextWidth,
+                FontSize = this.FontSize,
+            };
+            // Long texts scroll, so the dialog buttons stay on the screen. The viewer takes no
+            // focus, so it is not a tab stop before those buttons.
+            return new System.Windows.Controls.ScrollViewer()
+            {
+                Content = textBlock,
+                MaxHeight = System.Windows.SystemParameters.WorkArea.Height * K_DIALOG_TEXT_MAX_HEIGHT_RATIO,
+                VerticalScrollBarVisibility = System.Windows.Controls.ScrollBarVisibility.Auto,
+                Focusable = false,
+            };
         }
 
         public void CloseAndAccept()
